The audio filter demo records, shows and replays values that the audio components cannot use. A slider with a wider range, or a script that sets one of the public value fields directly, can push volume above 1, distortion below 0 or a cutoff above 22000 Hz. The label and the stored field then show that number while the source or filter works with something else, and ApplyFilters keeps replaying the bad value. Volume, distortion and both cutoff frequencies should stay inside the ranges their components accept, so the sound, the stored value and the label always agree.

Each value handler in this class does three things in a fixed order. It passes the incoming float to the source or filter when one is assigned, copies it into the matching public field, and writes it into a label. DistortionFilterChanged, LowPassFilterChanged, HighPassFilterChanged and VolumeChanged all follow that pattern and take the value exactly as given. Nothing between the argument and those three targets looks at whether the number makes sense for the component it is meant for.

That is where things go wrong. An AudioSource volume is documented as 0 to 1, an AudioDistortionFilter level as 0 to 1, and a low-pass or high-pass cutoff as 10 to 22000 Hz. When VolumeChanged receives 1.5, VolumeValue becomes 1.5 and the label reads "1.50". That does not describe what the source can play. The filters are no better off: LowPassFilterChanged(30000) stores 30000, shows "30000" and hands 30000 to the filter, which has no meaningful setting there.

The UI sliders are only one way in. The value fields are public and hidden from the inspector, so they are meant to be set from code. ApplyFilters then sends them back through the same handlers. A script that sets LowpassValue to 30000 and calls ApplyFilters therefore produces the same bad state, and every later ApplyFilters call produces it again, because the field is never corrected. The out-of-range value keeps itself alive.

I want to limit the value at the one point every path already goes through, which is the handler itself. ResetFilters, ApplyFilters and the UI callbacks all reach the filters through these four methods. If the first thing each one does is clamp its argument, then the filter, the field and the label all receive the same corrected number. For one call the three can no longer disagree, and a bad field fixes itself the first time it is replayed.

The code points toward a few other approaches, and I reject each of them. One is to rely on the sliders' own minimum and maximum in the scene. That leaves the public fields and ApplyFilters unprotected, and it makes correctness depend on scene setup that this class cannot check. Another is to clamp only inside ApplyFilters before the replay. The UI path would still be able to store bad numbers, and the range logic would end up in two places. A third is to turn the fields into properties with clamping setters. Other code reads and writes those names as fields, and they appear in saved scene data, so I leave them as plain fields. The handler is the narrowest place that covers every route.

I clamp rather than reject the value. These handlers are UI callbacks. Throwing from them would break the event chain, and silently ignoring a value would leave the label showing the previous number while the slider shows a new one. Snapping to the nearest limit is what a user dragging past the end of a range expects. UnityEngine's Mathf.Clamp does this with a value, a minimum and a maximum, and UnityEngine is already imported, so no new dependency is needed.

I give the limits names instead of scattering 0, 1, 10 and 22000 through the handlers. They become private constants in their own region after the variables. Low-pass and high-pass share one cutoff range, so one pair of constants serves both handlers and the two cannot drift apart. Keeping the constants private keeps the public surface of the class unchanged.

Pitch is the exception, and I leave it alone on purpose. A pitch below zero is a legitimate setting that plays the clip in reverse. Unlike volume, pitch has no documented range as tight and fixed as 0 to 1 that I would want to enforce from code. Clamping it would be a behaviour change with no clear right answer, so PitchChanged keeps passing its value through as it does now.

Here is a concrete example, VolumeChanged(1.5f). Today the source is given 1.5, VolumeValue becomes 1.5 and the Volume label reads "1.50". With the clamp, the value becomes 1 before anything else runs, so the source gets 1, VolumeValue is 1 and the label reads "1.00".

A second example goes through the replay. Set LowpassValue to 30000 directly and call ApplyFilters. Today LowPassFilterChanged forwards 30000 to the filter, stores 30000 and shows "30000". Afterwards the filter gets 22000, LowpassValue is rewritten to 22000 and the label shows "22000". A negative distortion such as -0.2 likewise becomes 0 and shows "0.00".

Values already in range must come through untouched, and they do, because Mathf.Clamp returns the value itself when it lies between the limits. The existing usage depends on this. DistortionFilterChanged(0.333f) must still leave DistortionValue at exactly 0.333f. LowPassFilterChanged(1234) must still set the cutoff to 1234 and show "1234", and HighPassFilterChanged(800) must still give 800 once ApplyFilters replays it. The defaults ResetFilters pushes, 0.5, 1 and 5000, and the field initializers all lie inside their ranges, so resetting still gives "0.50", "1.00" and "5000". Values exactly on a limit, such as a volume of 0 or a cutoff of 10, also pass unchanged.

Some comments have to change with the behaviour. The comment at the top says each handler sends its value and records it. It should now say the value is first limited to the component's range. The summary on ApplyFilters says stored values are reapplied as they are. It should now say they are corrected to the nearest limit along the way. Each clamped handler also gets a short summary that states its range, so anyone wiring a slider can see what the method will accept. The reverb dropdown is outside this change. Its index rule is already documented, and a wrong index there throws instead of passing a bad number to a filter.

A test should cover both paths and both directions. Through the handlers, VolumeChanged(1.5f) should leave VolumeValue at 1 with the label "1.00". LowPassFilterChanged(5f) should give 10 and "10", and HighPassFilterChanged(30000) should give 22000. Through the replay, setting DistortionValue to 2 and calling ApplyFilters should leave the field at 1 and the label at "1.00". Setting PitchValue to -1 and replaying should leave it at -1, which pins the decision not to clamp pitch.

Nothing else in the class depends on the unclamped numbers. The enable handlers take booleans, the reverb handler takes an index into the preset list, and the label formats stay as they are. Two decimals are used for distortion and volume, and default formatting for the cutoffs. Only the range of values a caller can end up recording and displaying gets narrower.

@@ -1,9 +1,11 @@
 /*
- * Drives an AudioSource and a set of Unity audio filters from UI controls. Each handler sends its
- * value to the filter or source when one is assigned, and always records it in a matching public
- * field. ApplyFilters replays those recorded fields through the same handlers. ResetFilters pushes
- * fixed defaults through them, which also refreshes the label texts. Start must run before any
- * reverb handler, since it fills the preset list they index.
+ * Drives an AudioSource and a set of Unity audio filters from UI controls. Volume, distortion and
+ * cutoff handlers first limit their value to the range the component accepts. Each handler then
+ * sends its value to the filter or source when one is assigned, and always records it in a
+ * matching public field, so the sound, the field and the label agree. ApplyFilters replays those
+ * recorded fields through the same handlers, which also corrects any field set out of range.
+ * ResetFilters pushes fixed defaults through them, which also refreshes the label texts. Start
+ * must run before any reverb handler, since it fills the preset list they index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,29 @@
       #endregion
 
 
+      #region Constants
+
+      /// <summary>Lowest level an AudioDistortionFilter accepts.</summary>
+      private const float MinDistortion = 0f;
+
+      /// <summary>Highest level an AudioDistortionFilter accepts.</summary>
+      private const float MaxDistortion = 1f;
+
+      /// <summary>Lowest cutoff frequency in Hz, shared by the low-pass and high-pass filters.</summary>
+      private const float MinCutoff = 10f;
+
+      /// <summary>Highest cutoff frequency in Hz, shared by the low-pass and high-pass filters.</summary>
+      private const float MaxCutoff = 22000f;
+
+      /// <summary>Lowest volume of an AudioSource.</summary>
+      private const float MinVolume = 0f;
+
+      /// <summary>Highest volume of an AudioSource.</summary>
+      private const float MaxVolume = 1f;
+
+      #endregion
+
+
       #region MonoBehaviour methods
 
       private void Start()
@@ -119,8 +144,9 @@
       }
 
       /// <summary>
-      /// Sends each stored value back through its handler, which reapplies it to any assigned
-      /// filter and refreshes the label.
+      /// Sends each stored value back through its handler, which limits it to the range the
+      /// component accepts, reapplies it to any assigned filter and refreshes the label. A field
+      /// set outside its range is corrected to the nearest limit; pitch is passed on unchanged.
       /// </summary>
       public void ApplyFilters()
       {
@@ -188,8 +214,14 @@
          DistortionEnabled = enabled;
       }
 
+      /// <summary>
+      /// Limits the level to the 0 to 1 range of an AudioDistortionFilter before it reaches the
+      /// filter, the stored field and the label, so all three agree.
+      /// </summary>
       public void DistortionFilterChanged(float value)
       {
+         value = Mathf.Clamp(value, MinDistortion, MaxDistortion);
+
          if (DistortionFilter != null)
          {
             DistortionFilter.distortionLevel = value;
@@ -211,8 +243,14 @@
          LowpassEnabled = enabled;
       }
 
+      /// <summary>
+      /// Limits the cutoff to the 10 to 22000 Hz range before it reaches the filter, the stored
+      /// field and the label, so all three agree.
+      /// </summary>
       public void LowPassFilterChanged(float value)
       {
+         value = Mathf.Clamp(value, MinCutoff, MaxCutoff);
+
          if (LowPassFilter != null)
          {
             LowPassFilter.cutoffFrequency = value;
@@ -232,8 +270,14 @@
          HighpassEnabled = enabled;
       }
 
+      /// <summary>
+      /// Limits the cutoff to the 10 to 22000 Hz range before it reaches the filter, the stored
+      /// field and the label, so all three agree.
+      /// </summary>
       public void HighPassFilterChanged(float value)
       {
+         value = Mathf.Clamp(value, MinCutoff, MaxCutoff);
+
          if (HighPassFilter != null)
          {
             HighPassFilter.cutoffFrequency = value;
@@ -243,8 +287,14 @@
          Highpass.text = value.ToString();
       }
 
+      /// <summary>
+      /// Limits the volume to the 0 to 1 range of an AudioSource before it reaches the source, the
+      /// stored field and the label, so all three agree.
+      /// </summary>
       public void VolumeChanged(float value)
       {
+         value = Mathf.Clamp(value, MinVolume, MaxVolume);
+
          if (Source != null)
          {
             Source.volume = value;
